The settings panel keeps each range rule in several copies. The floor of 1 and the caps of 19 (addition) and 10 (subtraction) are written once in the change handlers and again where the sliders start up. Each range also has its own near-identical pair of handler methods, and the two toggles repeat the same if/else to choose "ON" or "OFF". Changing a cap means finding every copy, and missing one would let the start-up value and the stored value drift apart. I want each rule and each key pairing to live in one place, with no change in what gets stored or shown.

Today the class persists the two range sliders through four private handlers. `ChangeAdditionSliderMinValue` and `ChangeSubtractionSliderMinValue` both write `Mathf.Max(valueInt, 1)`, each under its own key. `ChangeAdditionSliderMaxValue` and `ChangeSubtractionSliderMaxValue` write `Mathf.Min(valueInt, 19)` and `Mathf.Min(valueInt, 10)`. The four methods differ only in the key string and, for the max pair, the cap. `InitializeSettingsPanel` then subscribes all four with `new Action<int, float>(...)` and calls `InitializeSliderStart` with the same clamp expressions typed out a second time. A comment there promises that these are "the same clamps the change handlers use". That promise holds only as long as nobody edits one copy without the other.

That duplication is the real weakness. The program builds the addition range with a slider maximum of 19 and the subtraction range with 10, so the caps are meaningful values. Right now each one appears twice in this class, and the floor of 1 appears four times. If the subtraction cap moves to 12 in the handler but stays at 10 in the start-up call, a stored 12 would be shown as 10 on the next visit. Moving the slider by one step would then store 9, even though the user never picked it. Nothing would fail loudly.

The toggle setup has a smaller version of the same problem. Each toggle gets an if/else that calls `SetState("ON")` or `SetState("OFF")` depending on a boolean from `PlusOuMoinsSettings`. That is eight lines per toggle to express one conditional choice of a string.

My plan is to name the numbers once, as private constants for the floor and the two caps. Two small static helpers will clamp a value to the floor and to a given cap. A single private method will take a slider manager, its min key, its max key, its cap and the stored min and max. It subscribes two anonymous delegates that write the clamped values under the given keys, then starts the slider with the same clamped values. Because the persisted value and the initial value both go through the same helpers, they cannot disagree. The two range setups in `InitializeSettingsPanel` become one call each. The toggles get a conditional expression inside `SetState`.

I also considered keeping the four named handler methods and only pulling the clamps into helpers. That leaves the key-and-cap pairing spread between the handlers and the start-up calls, which is the pairing that matters most. I looked at the existing `InitializeStateButton(stateButton, playerPrefsKey)` as a model too. It already captures a key in delegates, so a range binder built the same way fits the file. I use `delegate (int valueInt, float valueFloat) { ... }` to match how the file already writes its `StateButton` callbacks.

The handler methods being removed are private, so nothing outside the class can reach them. The public fields that the panel builder assigns stay exactly as they are, so its setup still compiles and wires the same objects. `checkRangeSubtraction` is untouched. So is the fact that switching a toggle to ON runs only `checkRangeAddition`, and so are the `onClicked` assignment and the return-button logic. The `using System;` directive becomes unused once `new Action<int, float>` is gone. I leave it, since it does no harm and removing it is not part of this work.

One ordering detail needs care. Today all four handlers are subscribed first, and only then are the two sliders started. With the binder, the addition handlers are subscribed and the addition slider started before the subtraction handlers exist. That matters only if starting the addition slider raised change events on the subtraction manager. The two managers are separate instances built from separate panel children, so that is very probably not the case. The guarantee the comment describes still holds per slider: its own handlers are subscribed before its own `InitializeSliderStart`. I keep that comment inside the binder, where it stays true.

The stored values are read from `PlusOuMoinsSettings` into the four locals before any binding, exactly as today. Those getters only read, so the order of reads against writes is the same as before.

Two examples show the behaviour is unchanged. Say the stored addition max is 25 and the stored addition min is 0. Today `InitializeSliderStart(Mathf.Max(0, 1), Mathf.Min(25, 19))` starts the addition slider at 1 and 19. With the new lines, `ClampRangeMin(0)` gives 1 and `ClampRangeMax(25, AdditionRangeCap)` gives 19, so the call is identical. Now say the subtraction max slider reports 14. Today `ChangeSubtractionSliderMaxValue` stores `Mathf.Min(14, 10)`, which is 10, under "activitySubtractionMaxRange". With the new lines, the bound delegate stores `ClampRangeMax(14, SubtractionRangeCap)`, also 10, under the same key.

The toggles also behave the same. When `IsVirtualDrawerActive()` returns true, the drawer button still receives "ON", and otherwise "OFF". The drawer is still set before the doubles button, and both are set after both `InitializeStateButton` calls, so the states exist when they are selected. The comment about `SetState` only being able to pick "ON" or "OFF" still applies and stays. The key strings are copied verbatim into the binder calls, because saved preferences depend on them.

Several comments have to follow the code. The comment on the stored minimum now sits on the min-clamp helper and names the floor constant. The comment about the caps moves to the max-clamp helper. The "same clamps" comment in `InitializeSettingsPanel` is reworded to say that the binder feeds both the handlers and the start-up values through the same helpers, which is now true by construction. Its examples of 25 becoming 19 and 0 becoming 1 remain correct.

A test for this should pin down three things for each range. It should start a slider from stored values outside the bounds and check the clamped start values. It should raise a min change of 0 and a max change above the cap and check the stored values. It should check that the stored value lands under the right key, so a swapped min or max key in a binder call is caught. A check that the toggles show the stored state completes it.

@@ -23,15 +23,21 @@
         public UISlider m_minSliderSubtraction;
         public UISlider m_maxSliderSubtraction;
 
-        private void ChangeAdditionSliderMinValue(int valueInt, float valueFloat)
+        private const int RangeFloor = 1;
+        private const int AdditionRangeCap = 19;
+        private const int SubtractionRangeCap = 10;
+
+        private static int ClampRangeMin(int value)
         {
-            // The stored minimum is never below 1, whatever the slider reports.
-            PlayerPrefs.SetInt("activityAdditionMinRange", Mathf.Max(valueInt, 1));
+            // The stored minimum is never below RangeFloor, whatever the slider reports.
+            return Mathf.Max(value, RangeFloor);
         }
 
-        private void ChangeSubtractionSliderMinValue(int valueInt, float valueFloat)
+        private static int ClampRangeMax(int value, int cap)
         {
-            PlayerPrefs.SetInt("activitySubtractionMinRange", Mathf.Max(valueInt, 1));
+            // The stored maximum is capped at AdditionRangeCap for addition and at
+            // SubtractionRangeCap for subtraction.
+            return Mathf.Min(value, cap);
         }
 
         private void checkRangeAddition()
@@ -44,15 +50,18 @@
             this.m_boardSubtractionSliderManager.checkRangeAddition();
         }
 
-        private void ChangeAdditionSliderMaxValue(int valueInt, float valueFloat)
+        private void BindRangeSlider(SliderManager sliderManager, string minKey, string maxKey, int cap, int storedMin, int storedMax)
         {
-            // The stored maximum is capped at 19 for addition and at 10 for subtraction.
-            PlayerPrefs.SetInt("activityAdditionMaxRange", Mathf.Min(valueInt, 19));
-        }
-
-        private void ChangeSubtractionSliderMaxValue(int valueInt, float valueFloat)
-        {
-            PlayerPrefs.SetInt("activitySubtractionMaxRange", Mathf.Min(valueInt, 10));
+            // Handlers are subscribed before InitializeSliderStart, so any change events raised
+            // while the slider starts up are persisted too.
+            sliderManager.onMinValueChanged += delegate (int valueInt, float valueFloat) {
+                PlayerPrefs.SetInt(minKey, ClampRangeMin(valueInt));
+            };
+            sliderManager.onMaxValueChanged += delegate (int valueInt, float valueFloat) {
+                PlayerPrefs.SetInt(maxKey, ClampRangeMax(valueInt, cap));
+            };
+            // The start values go through the same clamps as the stored values.
+            sliderManager.InitializeSliderStart(ClampRangeMin(storedMin), ClampRangeMax(storedMax, cap));
         }
 
         private void InitializeSettingsPanel()
@@ -61,22 +70,8 @@
             this.InitializeStateButton(this.m_iPlayWithDouble, "settingsPlayingWithDoubleActive");
             // SetState can only select "ON" or "OFF" because InitializeStateButton registered
             // those states just above.
-            if (PlusOuMoinsSettings.IsVirtualDrawerActive())
-            {
-                this.m_iSeeVirtualDrawer.SetState("ON");
-            }
-            else
-            {
-                this.m_iSeeVirtualDrawer.SetState("OFF");
-            }
-            if (PlusOuMoinsSettings.IsPlayingWithDoublesActive())
-            {
-                this.m_iPlayWithDouble.SetState("ON");
-            }
-            else
-            {
-                this.m_iPlayWithDouble.SetState("OFF");
-            }
+            this.m_iSeeVirtualDrawer.SetState(PlusOuMoinsSettings.IsVirtualDrawerActive() ? "ON" : "OFF");
+            this.m_iPlayWithDouble.SetState(PlusOuMoinsSettings.IsPlayingWithDoublesActive() ? "ON" : "OFF");
 
             int maxAdditionRange = PlusOuMoinsSettings.GetAdditionMaxRange();
             int minAddtionRange = PlusOuMoinsSettings.GetAdditionMinRange();
@@ -84,16 +79,11 @@
             int maxSubtractionRange = PlusOuMoinsSettings.GetSubtractionMaxRange();
             int minSubtractionRange = PlusOuMoinsSettings.GetSubtractionMinRange();
 
-            // Handlers are subscribed before InitializeSliderStart, so any change events raised
-            // while the sliders start up are persisted too.
-            this.m_boardAdditionSliderManager.onMinValueChanged += new Action<int, float>(this.ChangeAdditionSliderMinValue);
-            this.m_boardAdditionSliderManager.onMaxValueChanged += new Action<int, float>(this.ChangeAdditionSliderMaxValue);
-            this.m_boardSubtractionSliderManager.onMinValueChanged += new Action<int, float>(this.ChangeSubtractionSliderMinValue);
-            this.m_boardSubtractionSliderManager.onMaxValueChanged += new Action<int, float>(this.ChangeSubtractionSliderMaxValue);
-            // These are the same clamps the change handlers use, so a stored addition max of 25
-            // starts the slider at 19 and a stored min of 0 starts it at 1.
-            this.m_boardAdditionSliderManager.InitializeSliderStart(Mathf.Max(minAddtionRange, 1), Mathf.Min(maxAdditionRange, 19));
-            this.m_boardSubtractionSliderManager.InitializeSliderStart(Mathf.Max(minSubtractionRange, 1), Mathf.Min(maxSubtractionRange, 10));
+            // BindRangeSlider feeds both the change handlers and the start values through the same
+            // clamps, so a stored addition max of 25 starts the slider at 19 and a stored min of 0
+            // starts it at 1.
+            this.BindRangeSlider(this.m_boardAdditionSliderManager, "activityAdditionMinRange", "activityAdditionMaxRange", AdditionRangeCap, minAddtionRange, maxAdditionRange);
+            this.BindRangeSlider(this.m_boardSubtractionSliderManager, "activitySubtractionMinRange", "activitySubtractionMaxRange", SubtractionRangeCap, minSubtractionRange, maxSubtractionRange);
         }
 
         private void InitializeStateButton(StateButton stateButton, string playerPrefsKey)
